When a refresh of the balance data fails, the home activity view model swallows the error, so the user sees stale values with no hint that the update did not work. Make the reason for the last failed refresh available to the view, and drop it once a new refresh starts.

Refresh awaits UpdateContent inside a try whose catch for Exception is empty. The finally block then sets _canRefresh back to true and rechecks the command. From the outside, a failed update therefore ends just like a successful one: the button comes back and nothing tells the user that the update failed. That matters for balance data, because someone may go on working with old values believing they were just read.

I want a bindable text, RefreshStatus, that is empty unless the last refresh failed. Reusing ReconnectStatus would be shorter, but that text belongs to connecting, and a refresh error there would be mistaken for a connection problem or overwritten by one. Letting the exception escape is no option either, since Refresh is async void and nobody could catch it. I take the exception's own message as the text. A localized wrapper would be nicer, but it probably needs a new resource string, and the raw reason is already far more useful than silence.

The text has to be cleared when a refresh starts, not only when one succeeds, otherwise an old error stands beside an update still in progress. It is not cleared by anything else, so a failure stays readable until the next attempt. The setter notifies on every assignment, which costs nothing noticeable at two assignments per refresh at most. The exception is still contained, and the finally block does its work as before. The comment saying that errors are dropped stops being true and has to follow. A view still needs a binding to display the text.

Suppose UpdateContent throws an exception with the message "Timeout". Today the command is enabled again and the message is lost; with the change RefreshStatus reads "Timeout" and the command is enabled just the same. If the next refresh succeeds, RefreshStatus is empty from its start and stays so. A test should pin down both runs, the change notification for RefreshStatus, and that RefreshCommand can execute again after the failure.

@@ -28,6 +28,7 @@
         /// time.
         /// </summary>
         private bool _canRefresh = true;
+        private string _refreshStatus = "";
         private string _defaultOptions;
 
         private readonly HomeActivity _activity;
@@ -40,6 +41,16 @@
 
         public DelegateCommand ReconnectCommand { get; }
         public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// The reason why the last refresh failed. Empty while a refresh runs, after a successful
+        /// one and before the first one.
+        /// </summary>
+        public string RefreshStatus
+        {
+            get { return _refreshStatus; }
+            private set { _refreshStatus = value; RaisePropertyChanged(nameof(RefreshStatus)); }
+        }
 
         public string ReconnectStatus
         {
@@ -347,13 +358,15 @@
             {
                 // The command is disabled before the await, so a second click during the update is
                 // refused. The finally block enables it again even after a failure, and errors
-                // from the update are dropped here.
+                // from the update end up as RefreshStatus text.
                 _canRefresh = false;
                 RefreshCommand.RaiseCanExecuteChanged();
+                RefreshStatus = "";
                 await _activity.UpdateContent(CancellationToken.None);
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                RefreshStatus = error.Message;
             }
             finally
             {
